The troubleshooting tests never go back from one topic and then choose a different one, although a user who taps the wrong topic does just that. Cover this route through to its ending, so that a leftover from the abandoned topic or a repeated completion report is noticed.

By the opening comment, the flow tests start at the root, step through pages by running their commands, and check which callback fired and that nothing is left shown. GoingBackReturnsToThePreviousStepAndFromTheFirstEndsWithNoAction covers stepping back, but its name already says where it stops: at the previous step, and then at the end of the flow. Going forward again from the root after a step back is a different matter. The module has to drop the first topic and build the second, and a stale topic or a subscription kept from the first visit would show only there.

I add a separate case and do not lengthen the going-back test. That one is about ending with no action, and its endedWithoutAction flag should keep that single meaning. The new case opens the TV sounds topic, goes back, opens general connectivity and follows the most likely solution to the restart page, where it confirms. It needs only pages and commands that the flow already offers, so no new helper is called for.

The route gives concrete values to pin. After the second choice, IssueDescription must be TroubleshootingSolutionsGroup.GeneralConnectivityIssues; if the TV topic lingered, that comparison would fail before the restart page is reached. At the end I count restarts and do not set a flag, because a callback that runs twice leaves a boolean at true just as one call does, while the counter reads 2 and fails against the expected 1. The current view model must also be null, so a page left over from the abandoned topic is caught as well.

The case sets one completion callback, so the comment's description of the flow tests still fits, but its numbers do not: three tests become four, two flow tests become three, and the composition test is now the fourth. I expect the module to handle this route already, though that still has to be checked by running the case.

@@ -1,8 +1,8 @@
 /*
- * Three tests drive the troubleshooting module through its facade and its registered pages. Two of
+ * Four tests drive the troubleshooting module through its facade and its registered pages. Three of
  * them start the flow at the root with a single completion callback set, step through the pages by
  * running their ReactiveCommands, and check which callback fired and that no view model is left
- * shown; TroubleshootingHost builds their container. The third composes the UI with the services
+ * shown; TroubleshootingHost builds their container. The fourth composes the UI with the services
  * it needs and takes, from the process-wide page mappings, the view models whose pages are in the
  * troubleshooting UI assembly. It then resolves each one and gathers every failure into one
  * message.
@@ -53,6 +53,27 @@
         await Run(Assert.IsType<RestartHearingAidsViewModel>(host.CurrentViewModel).RestartedCommand);
 
         Assert.True(restarted);
+        Assert.Null(host.CurrentViewModel);
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherTopicAfterGoingBackLeadsToThatTopicAndReportsTheRestartOnce()
+    {
+        using var host = TroubleshootingHost();
+        var restarts = 0;
+
+        await host.Resolve<ITroubleshootingFacade>().Start(new TroubleshootingParameter(
+            new TroubleshootingNotifications(OnFinishedWithRestartHIsAction: () => Task.FromResult(++restarts)),
+            TroubleshootingSolution.Root));
+        await Run(Assert.IsType<RootTroubleshootingViewModel>(host.CurrentViewModel).TvSoundsOffOnCommand);
+        await Run(Assert.IsType<TroubleshootingSolutionsGroupViewModel>(host.CurrentViewModel).GoBackCommand);
+        await Run(Assert.IsType<RootTroubleshootingViewModel>(host.CurrentViewModel).GeneralConnectivityCommand);
+        var issue = Assert.IsType<TroubleshootingSolutionsGroupViewModel>(host.CurrentViewModel);
+        Assert.Equal(TroubleshootingSolutionsGroup.GeneralConnectivityIssues, issue.IssueDescription);
+        await Run(issue.MostLikelySolution!.Command);
+        await Run(Assert.IsType<RestartHearingAidsViewModel>(host.CurrentViewModel).RestartedCommand);
+
+        Assert.Equal(1, restarts);
         Assert.Null(host.CurrentViewModel);
     }
 
